Saving pane visibility always overwrites both stored flags, so code that only knows the new state of one pane must also supply a value for the other, and a wrong or forgotten value silently replaces the user's earlier choice. Callers should be able to save the visibility of just one pane and leave the other stored flag alone. Existing calls must keep saving both.

The writer's Execute takes a PaneVisibility, loads the configuration file and assigns both AllStylesPaneVisibility and StructurePaneVisibility before it saves. Nothing tells it that the caller means only one of them. The flags are bools, so one that the caller leaves unset is probably just false, and the writer cannot tell that apart from a deliberate "hide this pane". The only safe way to change one flag today is to read the pair first, alter one value and write both back, which every caller would have to remember.

I want the caller to state which flags the save covers. Making the two properties nullable would also express "not given", but PaneVisibility is shared with the reading side, and any code that uses the values as plain bools would stop compiling. Having the writer guess from the values is impossible, because false is a legitimate choice. A small flags enum, nested in the writer because it only concerns saving, keeps the holder as it is. The ribbon already calls the writer with a single PaneVisibility, so I keep that signature and let it forward with Panes.Both; it writes the same two elements in the same order as now.

Take a file where both elements hold True and a caller that passes a PaneVisibility with StructurePaneVisibility set to false and the other flag unset. Under the present lines both elements end up as False, so the styles pane loses its stored state. With Panes.Structure as second argument only StructurePaneVisibility becomes False, and AllStylesPaneVisibility stays True. The same object passed without the second argument still gives False for both, because that call asks for both.

The rule that a failed assignment leaves the file alone has to survive, so Save stays after the assignments, and the comment there now speaks of the requested ones. One effect follows: if the element of the pane that is not requested is absent, it no longer matters, since it is never looked up. For a requested element that is absent, GetAnyElement probably yields null or throws, and either way Save is not reached, as today. I leave out a None member because saving nothing has no use; a zero value would merely write the loaded content back. The header comment says the writer always stores both flags, so it needs a matching correction.

Tests should start from a file with both elements set to True and pin four cases: Panes.Structure changes only the structure flag, Panes.AllStyles changes only the styles flag, Panes.Both changes both, and the single-argument call gives the same result as Panes.Both. A further case should remove one element, save the other pane alone and check that the value arrives. Element names and the bool.ToString text are untouched, so whatever reads these elements keeps finding the same form.

@@ -2,7 +2,8 @@
  * Reads and writes two pane-visibility flags in the active configuration file. The reader takes
  * AllStylesPaneVisibility and StructurePaneVisibility through GetAnyElement. If the file is
  * missing or loading or converting throws, it returns both flags as true. The writer puts the
- * bool.ToString text of both flags into the same elements and saves the file in place. When the
+ * bool.ToString text of both flags, or only of the one the caller selects, into the same
+ * elements and saves the file in place. When the
  * file is missing it does nothing, and it ignores all errors. PaneVisibility carries the pair
  * between them and their callers.
  */
@@ -61,7 +62,28 @@
         {
 
         }
+
+        /// <summary>
+        /// Selects the flags that a save writes.
+        /// </summary>
+        [Flags]
+        public enum Panes
+        {
+            Structure = 1,
+            AllStyles = 2,
+            Both = Structure | AllStyles
+        }
+
         public void Execute(PaneVisibility visibility)
+        {
+            Execute(visibility, Panes.Both);
+        }
+
+        /// <summary>
+        /// Saves only the flags selected by <paramref name="panes"/>; a flag that is not selected
+        /// keeps its value in the file, whatever <paramref name="visibility"/> holds for it.
+        /// </summary>
+        public void Execute(PaneVisibility visibility, Panes panes)
         {
             string confPath = null;
             using (LegislatorDataConfController configController = new LegislatorDataConfController())
@@ -75,10 +97,16 @@
                 {
                     var configurationFile = XElement.Load(confPath);
 
-                    // Save runs only after both assignments succeed, so a failure on either leaves
-                    // the file on disk unchanged.
-                    configurationFile.GetAnyElement("AllStylesPaneVisibility").Value = visibility.AllStylesPaneVisibility.ToString();
-                    configurationFile.GetAnyElement("StructurePaneVisibility").Value = visibility.StructurePaneVisibility.ToString();
+                    // Save runs only after every selected assignment succeeds, so a failure on any
+                    // of them leaves the file on disk unchanged.
+                    if ((panes & Panes.AllStyles) != 0)
+                    {
+                        configurationFile.GetAnyElement("AllStylesPaneVisibility").Value = visibility.AllStylesPaneVisibility.ToString();
+                    }
+                    if ((panes & Panes.Structure) != 0)
+                    {
+                        configurationFile.GetAnyElement("StructurePaneVisibility").Value = visibility.StructurePaneVisibility.ToString();
+                    }
 
                     configurationFile.Save(confPath);
                 }
